Several checks on the drawing settings sheet entries try only one starting state, so an entry that always gives the same answer passes them. The toggle and the Fibonacci level's display switch are only flipped from on to off, and the percentage is only tried with a negative value. Selection only ever moves to the end corner, and the corner icons are checked for one layout of the points. The checks should fail for such fixed answers, covering the opposite direction in each case, while everything asserted today stays asserted.

The weakness shared by these tests is that each one starts from a single state and asserts a single outcome. The toggle test is the clearest case. Its name promises that the entry writes the inverse of its value, but the value always starts as true and the only expectation is false. An entry that ignores its getter and always writes false satisfies that just as well as one that really inverts.

With concrete values: the getter gives true, a correct entry writes false, and a broken entry that hard-codes false also writes false, so Assert.False(value) holds for both. Starting from false, the correct entry must leave true behind, while the hard-coded one leaves false. So the test should run from both starting values and expect the opposite of whichever it was given. The handler that throws when Tapped is raised then guards both directions too, since it sits in the same body.

The Fibonacci level test has the same gap in its display switch, which goes only from true to false. It also has a second gap in the percentage. The test claims that the row writes through, yet the only percentage it sets is -12.5, and the only stored result it expects is 0. A row that stores 0 for every input meets that expectation, although it would lose every level a user types.

An ordinary percentage settles this. Starting from 61.8, setting 38.2 must leave 38.2 in the memento, and setting -12.5 afterwards must leave 0. A row that always stores 0 fails at the first of those, and a row that never writes at all fails there as well, because the memento would still hold 61.8. I pick a value different from the starting one for exactly that reason, and I check it before the negative one so that the later write cannot hide it.

The selection test taps only the end entry. Afterwards the end entry must be selected and the start entry must not be. That is compatible with an IsSelected that is always true on one entry and always false on the other. Tapping the start entry next and expecting both answers to flip rules this out, and it also shows that the rectangle's selected shape moves from the end point to the start point instead of sticking at whatever was chosen first.

I considered asserting before any tap that neither entry is selected. That would also expose a constant answer, but it depends on what SelectedShape holds on a fresh rectangle and on how an entry compares itself with that, which these tests do not establish. The second tap stays within behaviour the test already relies on, so I prefer it. It also exercises what a user actually does when changing from one corner to the other.

For Tapped, I let both entries record into the same variable. After the end entry's tap it must hold the end entry, and after the start entry's tap it must hold the start entry. Because the variable still holds the end entry when the second tap happens, a start entry that forgets to raise the event leaves the old value in place and fails. The comment that speaks only of the end entry has to change with this.

The corner icons are the remaining one-sided case. The fixture puts the start point at price 10 on the earlier date and the end point at price 5 on the later date, and the test expects NorthWest and SouthEast. A fixed mapping from start point to NorthWest and from end point to SouthEast would pass, even though each entry is given a RectangleSelectedPointPositionDetectionService, which suggests that the position is meant to come from the points themselves.

Exchanging the points is the smallest layout that tells the two apart. With the start point at 5 on January 3 and the end point at 10 on January 2, the start entry must show SouthEast and the end entry NorthWest. A fixed mapping gives the reverse and fails. This layout also needs only the two icons the test already uses. The two other diagonal layouts would be a fair extension, but they are not needed to catch a constant, and I would have to check the icon names for them first.

That second layout needs its own rectangle, while CreatePointEntry always passes the shared one. An optional rectangle argument that falls back to the shared rectangle keeps the existing calls as they are and avoids repeating a long constructor call. I would rather do that than move the points of the shared rectangle partway through a test, which would bring in questions about how the entries refresh their icons. The swapped layout gets a separate test so that a failure points straight at the icons.

For the two switches I use a theory with true and false instead of executing the same command twice in one test. Two taps in a row would also check both directions, but they tie the second result to the first, and they would depend on the command accepting an immediate repeat, which probably holds but is a different question. Separate cases start from a clean state each, since xUnit builds a new instance for every case, and a failing run names the starting value.

All of this concerns what the tests can detect; no view model has to change for it. I expect the existing entries to satisfy the stronger checks, though the swapped layout is the one to watch, as it puts the start point on the later date for the first time here. The opening comment and the notes on the fixture and the helper have to follow, because they speak of one rectangle and one layout. Every present expectation survives: for a starting value of true, expecting its inverse is the same as expecting false.

@@ -1,9 +1,10 @@
 /*
- * Checks the drawing settings sheet entries against one rectangle. A colour entry reads the
+ * Checks the drawing settings sheet entries against a rectangle. A colour entry reads the
  * rectangle's colour, and two corner entries get their icons and share selection through the
  * rectangle. A toggle entry writes back the inverse of its getter, and a Fibonacci level row
- * writes straight into its memento. xUnit builds a new class instance per test, so each test gets
- * its own rectangle and command factory.
+ * writes straight into its memento. Each behaviour is checked in both directions, so an entry with
+ * a fixed answer fails. xUnit builds a new class instance per test case, so each case gets its own
+ * rectangle and command factory.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The start point has the higher price (10) and the earlier date, and the end point the
-        /// lower price (5) and the later date; the corner icons asserted below are checked for this
-        /// layout.
+        /// lower price (5) and the later date. The corner icons are checked for this layout and, on
+        /// a separate rectangle, for the layout with the two points swapped.
         /// </summary>
         private readonly MainThreadRectangle _rectangle = new MainThreadRectangle(new DrawingMemento
         {
@@ -39,12 +40,14 @@
         });
 
         /// <summary>
-        /// Every point entry gets the same rectangle and command factory, so one entry's tap can be
-        /// checked against the other entry's IsSelected.
+        /// Point entries share the command factory and, unless another rectangle is passed, the same
+        /// rectangle, so one entry's tap can be checked against the other entry's IsSelected.
         /// </summary>
-        private RectangleParametersSheetShapeParameterViewModel CreatePointEntry(RectangleSelectedShape point) =>
+        private RectangleParametersSheetShapeParameterViewModel CreatePointEntry(RectangleSelectedShape point,
+            MainThreadRectangle rectangle = null) =>
             new RectangleParametersSheetShapeParameterViewModel(_commands, new RectangleSelectedPointPositionDetectionService(),
-                Enumerable.Empty<IParameterViewModel>, SheetDrawingParameterIcon.None, null, new SelectedRectangle(point), _rectangle);
+                Enumerable.Empty<IParameterViewModel>, SheetDrawingParameterIcon.None, null, new SelectedRectangle(point),
+                rectangle ?? _rectangle);
 
         [Fact]
         public void ColourAndRectanglePointEntriesFollowTheRectangle()
@@ -54,8 +57,9 @@
             var start = CreatePointEntry(RectangleSelectedShape.StartPoint);
             var end = CreatePointEntry(RectangleSelectedShape.EndPoint);
             IDrawingParametersSheetParameterViewModel tapped = null;
-            // Tapped hands over the entry that was tapped; it is captured to check that it is the
-            // end entry itself.
+            // Tapped hands over the entry that was tapped; both entries record into the same
+            // variable, so it holds the last entry that raised the event.
+            start.Tapped += entry => tapped = entry;
             end.Tapped += entry => tapped = entry;
             Assert.Equal(SheetDrawingParameterIcon.NorthWest, start.Icon);
             Assert.Equal(SheetDrawingParameterIcon.SouthEast, end.Icon);
@@ -69,12 +73,36 @@
             Assert.Equal(new SelectedRectangle(RectangleSelectedShape.EndPoint), _rectangle.SelectedShape);
             Assert.True(end.IsSelected);
             Assert.False(start.IsSelected);
+
+            // A tap on the start entry moves the selection over, so both IsSelected answers flip.
+            start.TapCommand.Execute();
+
+            Assert.Same(start, tapped);
+            Assert.Equal(new SelectedRectangle(RectangleSelectedShape.StartPoint), _rectangle.SelectedShape);
+            Assert.True(start.IsSelected);
+            Assert.False(end.IsSelected);
         }
 
         [Fact]
-        public void ToggleEntryWritesTheInverseOfItsValueWithoutRaisingTapped()
+        public void RectanglePointEntryIconsFollowSwappedPoints()
         {
-            var value = true;
+            var swapped = new MainThreadRectangle(new DrawingMemento
+            {
+                Color = Color.FromArgb(255, 10, 20, 30),
+                StartPoint = new Point(5, new DateTime(2024, 1, 3)),
+                EndPoint = new Point(10, new DateTime(2024, 1, 2))
+            });
+
+            Assert.Equal(SheetDrawingParameterIcon.SouthEast, CreatePointEntry(RectangleSelectedShape.StartPoint, swapped).Icon);
+            Assert.Equal(SheetDrawingParameterIcon.NorthWest, CreatePointEntry(RectangleSelectedShape.EndPoint, swapped).Icon);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToggleEntryWritesTheInverseOfItsValueWithoutRaisingTapped(bool initial)
+        {
+            var value = initial;
             var toggle = new DrawingParametersSheetToggleParameterViewModel(_rectangle, () => value, newValue => value = newValue,
                 _commands, SheetDrawingParameterIcon.None, null);
             // Throwing here makes the test fail if the toggle raises Tapped; the tap only writes
@@ -83,23 +111,27 @@
 
             toggle.TapCommand.Execute();
 
-            // The getter gave true, so the tap wrote its inverse, false, through the setter.
-            Assert.False(value);
+            // The getter gave the initial value, so the tap wrote its inverse through the setter.
+            Assert.Equal(!initial, value);
         }
 
-        [Fact]
-        public void FibonacciLevelRowWritesThroughAndCutsNegativePercentages()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FibonacciLevelRowWritesThroughAndCutsNegativePercentages(bool initial)
         {
-            var memento = new FibonacciLevelMemento { Percentage = 61.8, IsDisplayed = true };
+            var memento = new FibonacciLevelMemento { Percentage = 61.8, IsDisplayed = initial };
             var row = new FibonacciLevelDrawingParameterViewModel(null, new FibonacciLevel(memento));
 
-            // The row writes into the memento it was built from: -12.5 is stored as 0, and the
-            // command turns IsDisplayed from true to false.
+            // The row writes into the memento it was built from: 38.2 is stored unchanged, -12.5 is
+            // stored as 0, and the command turns IsDisplayed into its inverse.
+            row.Percentage = 38.2;
+            Assert.Equal(38.2, memento.Percentage);
             row.Percentage = -12.5;
             row.ToggleIsDisplayedCommand.Execute();
 
             Assert.Equal(0, memento.Percentage);
-            Assert.False(memento.IsDisplayed);
+            Assert.Equal(!initial, memento.IsDisplayed);
         }
     }
 }
